Unregistering a client clears its local registration data only after the server has accepted the request. If the server is gone or refuses, the client stays registered locally with no way out. Callers should be able to ask for the local data to be removed even when the server request fails, with that failure logged. Existing calls to `Unregister` must keep their present behaviour, including the exception.

`Unregister` takes only a `UserLoginData`, so a caller cannot say what should happen when the server does not cooperate. The method sends a `ClientDataCommand`, and the only handler on that `try` is a `finally` that disposes the sender. Any exception from the send therefore leaves the method before `RemoveRegistrationData` is reached. That is a sensible default, because the server may still hold the registration. It is a dead end when the server has been retired, since every later attempt fails in the same way and the client still counts as registered.

I want this to be an explicit choice, so I am adding an overload with a `removeLocalDataOnFailure` flag and letting the one-argument method pass `false`. An optional parameter on the existing method would be shorter, but it changes the signature, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. The class probably implements such an interface, so callers holding only that interface will not see the overload until the interface is extended separately.

The failure is handled by a `catch` with a `when (removeLocalDataOnFailure)` filter on the existing `try`. With `false` the filter does not match, so the original exception propagates as it does today. With `true` the exception is logged and control reaches `RemoveRegistrationData`. Always removing the data would be simpler, but it would silently orphan registrations on a server that is only briefly unreachable. The log entry matters because the caller gets no exception in this mode, and someone may have to delete the leftover server entry by hand.

Suppose `SendCommandAsync` throws because the connection drops. Today the exception reaches the caller and the local data stays; passing `false` gives the same result, while passing `true` logs the message and removes the data. Suppose instead that `MachineGuid` is null. `machineGuid.Value` throws an `InvalidOperationException` inside the same `try`, so today that client cannot be unregistered, and with `true` its local data is cleared as well. The null check on `commandSender` suggests that the sender is also opened inside this `try`, so an unreachable server should be covered too.

The flag does not hide everything. A client that is not registered still fails the `Verify.Operation` check, and an exception from `DisposeAsync` in the `finally` still escapes and leaves the data in place. The comment above `RemoveRegistrationData` says that the line is reached only after the server accepted the command, so it has to be reworded. Tests should pin down a throwing send with each flag value, checking both the exception and whether `RemoveRegistrationData` is called. They should also check that the sender is disposed in both cases, and that the one-argument call behaves like `false`.

@@ -48,7 +48,18 @@
             }
         }
 
-        public async Task Unregister(UserLoginData userLogin)
+        public Task Unregister(UserLoginData userLogin)
+        {
+            return Unregister(userLogin, removeLocalDataOnFailure: false);
+        }
+
+        /// <summary>
+        /// Removes the registration from the server and then from this client. When
+        /// removeLocalDataOnFailure is true, a failed server request is only logged and the local
+        /// registration data is removed anyway, which may leave the registration on the server.
+        /// When it is false, the failure is thrown and the local data is kept.
+        /// </summary>
+        public async Task Unregister(UserLoginData userLogin, bool removeLocalDataOnFailure)
         {
             Verify.Operation(clientRegistration.IsRegistered, "Client is not registered.");
 
@@ -72,6 +83,12 @@
                         await commandSender.SendCommandAsync(command);
                     }
                 }
+                catch (Exception ex) when (removeLocalDataOnFailure)
+                {
+                    // The caller prefers a clean local state over a confirmed removal on the
+                    // server, so the failure is only logged.
+                    LOGGER.Info(ex, "Failed to unregister from the server, removing local registration data only: '{0}'.", ex.Message);
+                }
                 finally
                 {
                     if (commandSender != null)
@@ -80,8 +97,9 @@
                     }
                 }
 
-                // Reached only after the server accepted the command; if sending throws, the local
-                // registration data is kept.
+                // Reached after the server accepted the command, or after a failure that
+                // removeLocalDataOnFailure allows; otherwise the exception leaves the method and
+                // the local registration data is kept.
                 clientRegistration.RemoveRegistrationData();
             }
             finally
